A lettrage element does not tell its listeners when one of the InfoEcriture snapshots it holds changes internally. Only swapping a whole snapshot raises a notification, so a view bound to the element misses edits made inside the initial or final entry. The element should report such inner edits as a change of the member that holds the snapshot, and stop reporting them once that snapshot is replaced.

Today the InfoEcritureInitial and InfoEcritureFinal setters compare references with object.Equals. They store the new instance and raise PropertyChanged with the matching cached args. The comment inside the initial setter says it plainly: editing the held instance's properties raises nothing here. The header comment repeats the point, saying such changes stay on the InfoEcriture's own event. A listener on the LettrageElement therefore has to subscribe to each nested snapshot by hand and re-subscribe whenever either one is swapped, which is exactly the bookkeeping this class is placed to do.

I want the element to listen to whichever instances it currently holds. When one of them raises PropertyChanged, the element raises its own PropertyChanged with PropertyChangedEventArgsCache.InfoEcritureInitial or InfoEcritureFinal. Relaying the inner property name is the other choice, but it would be misleading: that name belongs to InfoEcriture, not to LettrageElement, and a binding on the element would not resolve it. Reporting the holding member reuses the cached args the setters already raise, so listeners see the same notification they get when the snapshot is replaced. I reach the nested event through an `as INotifyPropertyChanged` cast. That way the code depends only on the interface the header comment implies InfoEcriture exposes, and it attaches nothing if an instance does not implement it.

The awkward case is one instance held in both slots. If it were subscribed twice, every inner edit would fire both relays twice. So attaching first removes the handler and then adds it, which keeps a single subscription. Detaching the outgoing instance happens only after the field is reassigned, and only when neither slot still holds it. The relay handler checks each slot with ReferenceEquals, so a shared instance raises both members once. Null values fall out of the cast and are ignored. Because DataContractSerializer populates DataMember properties through their setters, a deserialized element probably wires itself up the same way, so no serialization hook is needed. The serialized members and their Order are unchanged. One consequence of this design is that the held InfoEcriture now keeps a reference to the element for as long as it stays attached. That is the usual cost of forwarding events. Replacing the snapshot releases it.

Two comments become false and have to be corrected: the header sentence and the note in the initial setter.

For example, say element E holds snapshot A as InfoEcritureInitial and A raises PropertyChanged. Under the present lines E raises nothing. Under the new lines E raises PropertyChanged once, with the InfoEcritureInitial args. If E.InfoEcritureInitial is then set to B, E raises InfoEcritureInitial for the swap, and later edits to A raise nothing on E. If A is assigned to both slots, one edit to A makes E raise InfoEcritureInitial and then InfoEcritureFinal, each exactly once. A test should pin down these three cases, and also that moving A out of one slot keeps the relay alive while A still sits in the other.

@@ -2,8 +2,8 @@
  * Pairs two InfoEcriture snapshots, an initial one and a final one, with two flags as a WCF data
  * contract, notifying listeners when any of the four members is replaced. Setters skip equal
  * values, store new ones and pass the matching PropertyChangedEventArgsCache member to
- * OnPropertyChanged. Changes made inside a held InfoEcriture are raised on that instance's own
- * event, not on this one. Subscriptions use the same lock-free accessor pattern as the other
+ * OnPropertyChanged. Changes made inside a held InfoEcriture are relayed on this instance as a
+ * change of the member holding it. Subscriptions use the same lock-free accessor pattern as the other
  * contract classes.
  */
 using System;
@@ -88,11 +88,14 @@
             set
             {
                 // InfoEcriture has no Equals override, so this compares references. A different
-                // instance with identical field values still counts as a change, while editing the
-                // held instance's properties raises nothing here.
+                // instance with identical field values still counts as a change. Edits inside the
+                // held instance are relayed through OnInfoEcriturePropertyChanged.
                 if (object.Equals(this.infoEcritureInitial, value)) return;
 
+                InfoEcriture ancien = this.infoEcritureInitial;
                 this.infoEcritureInitial = value;
+                this.DetacherInfoEcriture(ancien);
+                this.AttacherInfoEcriture(value);
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.InfoEcritureInitial);
             }
         }
@@ -109,7 +112,46 @@
             {
                 if (object.Equals(this.infoEcritureFinal, value)) return;
 
+                InfoEcriture ancien = this.infoEcritureFinal;
                 this.infoEcritureFinal = value;
+                this.DetacherInfoEcriture(ancien);
+                this.AttacherInfoEcriture(value);
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.InfoEcritureFinal);
+            }
+        }
+
+        private void AttacherInfoEcriture(InfoEcriture infoEcriture)
+        {
+            INotifyPropertyChanged source = infoEcriture as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Removing first keeps a single subscription when both members share one instance.
+                source.PropertyChanged -= this.OnInfoEcriturePropertyChanged;
+                source.PropertyChanged += this.OnInfoEcriturePropertyChanged;
+            }
+        }
+
+        private void DetacherInfoEcriture(InfoEcriture infoEcriture)
+        {
+            // The instance stays attached while the other member still holds it.
+            if (object.ReferenceEquals(infoEcriture, this.infoEcritureInitial) || object.ReferenceEquals(infoEcriture, this.infoEcritureFinal)) return;
+
+            INotifyPropertyChanged source = infoEcriture as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnInfoEcriturePropertyChanged;
+            }
+        }
+
+        private void OnInfoEcriturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.infoEcritureInitial))
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.InfoEcritureInitial);
+            }
+
+            if (object.ReferenceEquals(sender, this.infoEcritureFinal))
+            {
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.InfoEcritureFinal);
             }
         }
